When the host answers with a SOAP fault, we throw the fault string and ignore the session header that came with it, so the next message repeats a sequence number the host may already have counted. A reply saying the session has ended is also stored as if it were still running, and later entries go to a dead session.

Session state should follow what the host says, on faults too. After an ended session, the next message should sign in afresh, the recorded token should be empty, and auto move-down should stop with the pages already received. Fault messages must stay the same.

The session here is stateful and shared by the whole process, so the three static values behind it, the id, the sequence number and the token, have to agree with what the host believes. The present code keeps them in step only on the happy path. It reads the Session header after a reply has loaded successfully, copies the three values over, and moves on.

A fault never reaches that point. When GetResponse throws a WebException that has a response, the catch reads the body as text, picks out the first faultstring if there is one, and throws. Any Session header in that same document is discarded with the text. The host has most likely received and counted the message, since it took the trouble to answer it, but our stored number stays where it was.

With values: say the last reply gave sequence number 3. The next message goes out as 4, because the header sends the stored number plus one. The host faults it and returns a Session header with SequenceNumber 4. Under the present lines the stored number is still 3, so the following message is sent as 4 again, and a host that checks the order will probably reject it too. One bad entry can therefore spoil the good ones after it. With the new lines the fault's 4 is stored and the following message goes out as 5.

The second gap is the status on the header. The present condition asks only whether a Session element exists and whether the credentials are sessioned; it never looks at TransactionStatusCode. If the host answers an ordinary entry with status End, id ABC and number 7, we store ABC and 7 and carry on as if the session were alive, so the next message goes out as number 8 on a session the host has closed. I want End to clear the three values, exactly as CleanUp does, so that the next message opens a new session.

I considered resending automatically when a session turns out to be dead, and I decide against it. A stateful session can hold work in progress on the host, and replaying one message into a fresh session could act on a different context without anybody noticing. The caller should see the fault, and the following message should start cleanly. I also do not want to recognise dead sessions by matching fault strings: nothing in this code says which texts the host uses, while the Session header is a structure we already read.

The other tempting shortcut is to add one to the stored number on every fault. That is a guess about the host's bookkeeping and would be wrong whenever a message is turned away before it is counted. Taking the number from the header is right in both cases: if the host says 3, we send 4 again; if it says 4, we send 5.

To let both paths share the same rules, I split the posting out of Send. Post sends the envelope and returns the loaded reply, ReadFault turns a WebException into the exception to throw, and SessionHeader, HasEnded, StoreSession and ForgetSession hold the session rules. CleanUp uses ForgetSession as well, so there is one definition of having no session.

The fault messages must not move. A body without the word faultstring still gives the WebException's own message, and one with it still gives the value of the first faultstring element. I read that value before touching the session, so a body that does not parse, or that has no such element, fails as it does today and leaves the state alone. A WebException with no response at all, such as a timeout, still passes through unfiltered: we know nothing new about the session there, so nothing should change.

A fault's header deserves more suspicion than a normal reply's. StoreSession reads a missing sequence number as 0 and converts what is there, which could wipe a good number or throw a format error that hides the fault string. So on a fault I follow the header only if it says End, or if it has a nonempty SessionId and a SequenceNumber that parses as an integer. Anything less leaves the session as it was. Successful replies keep the existing reading, apart from End.

Unsessioned credentials must stay out of this entirely. The present condition already ignores the header for them, and SessionHeader keeps that test by returning null, so neither path stores anything in that case. A fault on the very first message is covered as well: if the host opened a session and returned its details with the fault, we now keep them instead of abandoning that session.

Auto move-down needs attention because of the reset. The loop sends MD whenever the screen ends in the continuation prompt. If that screen arrives with End, an MD would now open a fresh session with no display to move down in, and whatever came back would be glued to the real pages. So Send notes whether the latest reply ended the session, and the loop stops when it did. The pages received so far are kept, and the prompt at the end of RawResponse still shows that there was more. If a fault arrives in reply to an MD instead, the entry is still an error.

I use a flag for that rather than testing for an empty id. An empty id is also normal for unsessioned credentials, and for a host that sends no Session header, and paging in those cases should go on as it does now. The flag is written on every successful reply, so it cannot carry over from an earlier message, and a fault leaves the loop through the exception before the flag is read.

One result callers can notice is the recorded SecurityToken. It is taken from the static field in the finally block, so after a fault it now reflects the token the host sent with that fault, and after End it is empty. An empty token is the honest value when no session remains, and the comments that speak of the last known session should say so.

WebServicesURL can point at a local listener, so the tests can look at the outgoing headers. They should pin the fault case with 3, 4 and then 5; a fault with no header or a half-filled one, after which the number is still repeated; End on both a normal reply and a fault, followed by a message with status Start; and a paged display whose second page carries End, which should send one MD and keep both pages. Each fault test should also check that the error text is the plain fault string.

@@ -5,8 +5,8 @@
  * otherwise they clear the cache and hand the message to Send. Send puts the message in its
  * version's namespace, wraps it in an envelope whose header comes from Header, posts it, and gives
  * back the body's reply without namespaces. Session id, sequence number and token are static and
- * shared by every caller; Send sets them from each reply, Header reads them, and CleanUp resets
- * them.
+ * shared by every caller; they follow the Session header of each reply, that of a fault included,
+ * and Header reads them. A reply with the End status resets them, as CleanUp does.
  */
 using Pelvirio.ApplicationFramework.Models.General;
 using Pelvirio.ApplicationFramework.Models.GDS;
@@ -26,8 +26,9 @@
     /// <summary>
     /// Speaks SOAP to Amadeus Web Services. One stateful session is held for the whole process: it
     /// is opened by the first message (with the WS-Security sign-in of the credentials) and closed
-    /// by CleanUp. Each message goes out under the version that Credentials.AmadeusTransVers gives
-    /// for its name, and its reply is stored without namespaces, as the readers expect.
+    /// by CleanUp, or by the host, after which the next message opens a new one. Each message goes
+    /// out under the version that Credentials.AmadeusTransVers gives for its name, and its reply is
+    /// stored without namespaces, as the readers expect.
     /// </summary>
     public class WebServicesAPI
     {
@@ -58,6 +59,10 @@
         /// The sequence number from the last reply; Header sends this plus one.
         /// </summary>
         private static int _sequenceNumber;
+        /// <summary>
+        /// True when the latest successful reply closed the session with the End status.
+        /// </summary>
+        private static bool _sessionEnded;
 
         /// <summary>
         /// Must be set before any message is sent; Send and Header read it without a null check.
@@ -104,7 +109,7 @@
             finally
             {
                 // Set in finally, so a failed entry still records the token of the last known
-                // session.
+                // session; it is empty when the host has ended that session.
                 GDSCache.LastStructuredResponse.SecurityToken = _securityToken;
                 if (GDSConnector.TransactionLoggingOn)
                 {
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Sends the entry as Command_Cryptic. With autoMoveDown, "MD" is sent while the display
-        /// ends in the ")>" continuation prompt and the pages are joined.
+        /// ends in the ")>" continuation prompt and the pages are joined; it stops early when the
+        /// host ends the session.
         /// </summary>
         public static void SendCrypticEntry(string cryptic, bool transmit, bool autoMoveDown)
         {
@@ -135,7 +141,9 @@
                     var pages = new StringBuilder(screen);
                     // Each page ending in ")>" triggers one more "MD": three pages, the first two
                     // ending in the prompt, send two MD entries and are joined by "\n".
-                    while (autoMoveDown && screen.TrimEnd().EndsWith(")>"))
+                    // When the host ended the session with a page, an "MD" would open a new session
+                    // that has no display to move down in, so the pages so far are kept as they are.
+                    while (autoMoveDown && !_sessionEnded && screen.TrimEnd().EndsWith(")>"))
                     {
                         screen = SendCryptic("MD");
                         pages.Append("\n").Append(screen);
@@ -201,9 +209,7 @@
             {
                 // Reset even when the sign-out fails, so the next message always opens a new
                 // session.
-                _sessionId = string.Empty;
-                _securityToken = string.Empty;
-                _sequenceNumber = 0;
+                ForgetSession();
             }
         }
 
@@ -245,6 +251,25 @@
                 new XElement(Soap + "Header", Header(action, endSession)),
                 new XElement(Soap + "Body", message)));
 
+            XDocument reply = Post(action, envelope);
+            var session = SessionHeader(reply);
+            // Written on every reply, so it never speaks of an earlier message.
+            _sessionEnded = session != null && HasEnded(session);
+            if (session != null)
+            {
+                StoreSession(session);
+            }
+
+            // The first child of Body is the reply message itself.
+            return WithoutNamespaces(reply.Root.Element(Soap + "Body").Elements().First());
+        }
+
+        /// <summary>
+        /// Posts the envelope and gives the whole reply as it came. An HTTP error with a response is
+        /// thrown as the exception that ReadFault makes of it.
+        /// </summary>
+        private static XDocument Post(string action, XDocument envelope)
+        {
             // A new request is built for every message; only the static session fields carry over.
             var request = (HttpWebRequest)WebRequest.Create(EndpointURL);
             request.Method = "POST";
@@ -256,37 +281,102 @@
                 stream.Write(body, 0, body.Length);
             }
 
-            XDocument reply;
             try
             {
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
-                    reply = XDocument.Load(stream);
+                    return XDocument.Load(stream);
                 }
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                {
-                    string text = reader.ReadToEnd();
-                    throw new Exception(text.Contains("faultstring") ? XDocument.Parse(text).Descendants("faultstring").First().Value : ex.Message, ex);
-                }
-            }
-
-            var session = reply.Descendants(Session + "Session").FirstOrDefault();
-            // Stored only for sessioned credentials; the host's values replace the old ones, so
-            // the next Header continues from the host's sequence number, and a missing number
-            // reads as 0.
-            if (session != null && Credentials.Sessioned)
-            {
-                _sessionId = session.Element(Session + "SessionId")?.Value ?? string.Empty;
-                _sequenceNumber = Convert.ToInt32(session.Element(Session + "SequenceNumber")?.Value ?? "0");
-                _securityToken = session.Element(Session + "SecurityToken")?.Value ?? string.Empty;
-            }
-
-            // The first child of Body is the reply message itself.
-            return WithoutNamespaces(reply.Root.Element(Soap + "Body").Elements().First());
+                throw ReadFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the exception for an HTTP error: the fault string of a SOAP fault, or the error's
+        /// own message. The session follows the fault's Session header, because the host may have
+        /// counted the message or ended the session although it refused the entry.
+        /// </summary>
+        private static Exception ReadFault(WebException ex)
+        {
+            string text;
+            using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            if (!text.Contains("faultstring"))
+            {
+                return new Exception(ex.Message, ex);
+            }
+
+            XDocument reply = XDocument.Parse(text);
+            // Read before the session is touched, so an unreadable fault leaves it alone.
+            string fault = reply.Descendants("faultstring").First().Value;
+
+            var session = SessionHeader(reply);
+            // A half-filled header in a fault says nothing reliable, so the session then stays as
+            // it was and the fault string is still what the caller sees.
+            if (session != null && (HasEnded(session) || IsComplete(session)))
+            {
+                StoreSession(session);
+            }
+
+            return new Exception(fault, ex);
+        }
+
+        /// <summary>
+        /// The reply's Session header, or null when there is none or the credentials are not
+        /// sessioned.
+        /// </summary>
+        private static XElement SessionHeader(XDocument reply)
+        {
+            return Credentials.Sessioned ? reply.Descendants(Session + "Session").FirstOrDefault() : null;
+        }
+
+        private static bool HasEnded(XElement session)
+        {
+            return (string)session.Attribute("TransactionStatusCode") == "End";
+        }
+
+        /// <summary>
+        /// Whether the header has both an id and a readable sequence number to continue from.
+        /// </summary>
+        private static bool IsComplete(XElement session)
+        {
+            return !string.IsNullOrEmpty(session.Element(Session + "SessionId")?.Value)
+                && int.TryParse(session.Element(Session + "SequenceNumber")?.Value, out _);
+        }
+
+        /// <summary>
+        /// Takes over the host's view of the session; one that has ended is forgotten.
+        /// </summary>
+        private static void StoreSession(XElement session)
+        {
+            if (HasEnded(session))
+            {
+                ForgetSession();
+                return;
+            }
+
+            // The host's values replace the old ones, so the next Header continues from the host's
+            // sequence number, and a missing number reads as 0.
+            _sessionId = session.Element(Session + "SessionId")?.Value ?? string.Empty;
+            _sequenceNumber = Convert.ToInt32(session.Element(Session + "SequenceNumber")?.Value ?? "0");
+            _securityToken = session.Element(Session + "SecurityToken")?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves no session open, so the next message signs in again.
+        /// </summary>
+        private static void ForgetSession()
+        {
+            _sessionId = string.Empty;
+            _securityToken = string.Empty;
+            _sequenceNumber = 0;
         }
 
         /// <summary>
